The methods in ViewSheetFix that open their own transaction each manage its lifetime by hand: a variable declared as null, assigned afterwards, then a catch block that checks it for null, checks whether it started, rolls back and rethrows. The same ceremony appears three times, hides the actual work, and never disposes the transaction, even after a successful commit. Each of these methods should tie the transaction to a clear scope, so that it is always released on the way out and never left open after a failure. Transaction names, committed results and the exceptions callers receive must stay the same.

Three methods here own a transaction: SaveInProjectViewportTypes, the RestoreInProjectViewportTypes overload that takes an Element, and RestoreInProjectViewportTypes_WithinATransactionGroup. All three follow one pattern. A local named tran is declared as null, a Transaction is assigned to it, Start is called with the element's name plus " Load Transaction", and a try block holds the work and the Commit. The catch then asks whether tran is non-null and has started, calls RollBack, and rethrows.

Much of that pattern does nothing. In both restore methods the null assignment is overwritten on the very next line, and in all three the object is constructed and started before the try is entered. By the time a catch runs, tran cannot be null and Start has already returned. The guard therefore protects against states that cannot arise there, and a reader has to work that out three times. In the save method it is slightly worse, because tran is declared at the top of the method, well away from the only block that uses it.

There is also a real gap behind the clutter. Transaction is a disposable wrapper over native state, and none of these methods disposes it. After a successful Commit the object is simply dropped and waits for the garbage collector. After a RollBack it is dropped in the same way. Nothing breaks visibly because the transaction is already finished in both cases, but the release happens at an arbitrary later moment instead of when the method is done with it.

The language already has the construct for this, a using statement. Revit rolls back a transaction that has been started and not finished when the object is disposed, so a using block whose last step is Commit covers both outcomes. If the body runs to the end, Commit finishes the transaction and disposal only frees the wrapper. If anything throws earlier, disposal finds the transaction open and discards its changes, and the exception carries on to the caller without a catch and a throw.

I considered keeping an explicit RollBack in a catch inside the using. The Revit documentation does prefer an explicit finish over relying on the destructor, but its concern is that destruction in managed code may be delayed until collection. A using block removes that delay, because Dispose runs as control leaves the block. Keeping the catch as well would retain most of the ceremony I want gone. Since the rollback is now implied rather than written out, I put a short comment at each using that says so.

A shared helper that takes a delegate and runs it in a transaction is the other obvious route. It would put the pattern in one place, but it would turn each body into a lambda and add an indirection for three callers. With using, the body keeps the nesting depth it has under try, so the work inside stays as it is and the methods still read from top to bottom.

Take the save method on a sheet whose name gives the transaction name "A101 Load Transaction", where the first type is processed and the second throws. Under the present lines the catch sees a non-null, started transaction, calls RollBack and rethrows, so the change to the first type is undone and no list is returned. Under the new lines the exception leaves the using block before Commit, Dispose rolls the transaction back, and the same exception reaches the caller. The document ends in the same state and again no list is returned.

Now take the restore by saved id with a list of two entries that both resolve. Today the loop finishes, Commit runs, and the method returns with an undisposed Transaction. Afterwards the loop finishes, Commit runs under the same name, and the object is disposed before the method returns. An empty list behaves alike in both versions: the loop does nothing and an empty transaction is still committed.

Start moves inside the block. If it throws, for instance because another transaction is already open on the document, the exception propagates today from before the try, with no RollBack attempted. With the new shape it also propagates, and the transaction that never started is disposed with nothing to undo. I keep the constructor that takes only the document and pass the name to Start as now, so the name is built from the same expression and the undo entry does not change. In the group variant the early return for a missing element stays ahead of the using, so that path still opens nothing.

Some comments have to follow. The summaries of the save method and of the restore by saved id both say that a failure rolls back and rethrows, and the remark above the save method's Commit credits the catch with undoing the changes. None of these methods will have a catch, so that wording has to describe disposal and propagation instead. The group variant's remark that a non-sheet element still reaches the commit remains true and stays.

No signature or return value changes. The loader that places project elements calls the save method, keeps its list and later hands that list to the group variant, and that sequence works exactly as before. One small difference is possible in a corner: if the explicit RollBack itself failed today, its exception would replace the first one, whereas the rollback now happens within disposal. I don't expect callers to depend on that.

Tests need a running Revit session, so they probably belong in a small fixture document. The most useful one gives the restore by saved id a list whose second entry holds an id that no longer resolves, then checks that the call throws, that the first type keeps the show value it had before the call, and that a new transaction can be started straight afterwards. A companion success case should check that the values are written back and that the undo name is unchanged. The group variant deserves one more case with a non-sheet element, which must complete and change nothing.

@@ -24,12 +24,12 @@
         /// <summary>
         /// Returns an empty list, with no transaction started, when element is not a ViewSheet or
         /// the sheet has no viewports. Otherwise every valid type of the first viewport is changed
-        /// in one transaction that is committed once. Any failure rolls all of it back and
-        /// rethrows, so the caller gets either every type saved and changed or none.
+        /// in one transaction that is committed once. Any exception before that commit leaves the
+        /// transaction to be rolled back on disposal and goes on to the caller, so the caller gets
+        /// either every type saved and changed or none.
         /// </summary>
         internal static List<ViewportFix> SaveInProjectViewportTypes(Document doc, Element element)
         {
-            Transaction tran = null;
             List<ViewportFix> vpRetains = new List<ViewportFix>();
 
             // Starts empty rather than null, so a non-sheet element falls through to returning the
@@ -50,10 +50,12 @@
 
             if (viewports != null && viewports.Count > 0)
             {
-                tran = new Transaction(doc);
-                tran.Start(element.Name + " Load Transaction");
-                try
-                {
+                // Leaving this block before the commit disposes a transaction that is still open,
+                // and Revit rolls an unfinished transaction back when it is disposed.
+                using (Transaction tran = new Transaction(doc))
+                {
+                    tran.Start(element.Name + " Load Transaction");
+
                     #region Get Default Viewport Type
 
                     // Only the first viewport is used: its valid types stand for the set of types
@@ -104,18 +106,10 @@
 
                         vpRetains.Add(v);
                     }
-                    // Commit happens only after every type is processed; the catch undoes all
-                    // changes made so far if any one type fails.
+                    // Commit happens only after every type is processed; if any one type fails,
+                    // disposing the uncommitted transaction undoes all changes made so far.
                     tran.Commit();
                     #endregion Save Viewport's VeiwType IDs
-                }
-                catch (Exception)
-                {
-                    if (tran != null && tran.HasStarted())
-                    {
-                        tran.RollBack();
-                    }
-                    throw;
                 }
             }
             return vpRetains;
@@ -222,16 +216,16 @@
         /// <summary>
         /// Finds each type by its saved id instead of by name and title, so a type renamed since
         /// saving is still restored; element only supplies the transaction name. Every saved id
-        /// must still resolve to an element. A failure on any type rolls back all of them and
-        /// rethrows.
+        /// must still resolve to an element. A failure on any type rolls back all of them when the
+        /// transaction is disposed, and the exception goes on to the caller.
         /// </summary>
         internal static void RestoreInProjectViewportTypes(List<ViewportFix> vpRetains, Document doc, Element element)
         {
-            Transaction tran = null;
-            tran = new Transaction(doc);
-            tran.Start(element.Name + " Load Transaction");
-            try
-            {
+            // Disposing the transaction before it is committed rolls it back.
+            using (Transaction tran = new Transaction(doc))
+            {
+                tran.Start(element.Name + " Load Transaction");
+
                 foreach (var retain in vpRetains)
                 {
                     Element vpType = doc.GetElement(retain.EstablishPropertiesId());
@@ -253,14 +247,6 @@
                 }
                 tran.Commit();
             }
-            catch
-            {
-                if (tran != null && tran.HasStarted())
-                {
-                    tran.RollBack();
-                }
-                throw;
-            }
         }
         /// <summary>
         /// Uses the same name-and-title matching as the overload that takes an open transaction,
@@ -272,11 +258,12 @@
             Element element = doc.GetElement(id);
             // Returns before any transaction is started when id resolves to nothing.
             if (element == null) return;
-            Transaction tran = null;
-            tran = new Transaction(doc);
-            tran.Start(element.Name + " Load Transaction");
-            try
-            {
+            // Disposing the transaction before it is committed rolls it back, so a failure never
+            // leaves it open inside the surrounding group.
+            using (Transaction tran = new Transaction(doc))
+            {
+                tran.Start(element.Name + " Load Transaction");
+
                 if (element is ViewSheet)
                 {
                     ViewSheet s = element as ViewSheet;
@@ -317,14 +304,6 @@
                 // A non-sheet element still reaches this commit, with nothing changed.
                 tran.Commit();
             }
-            catch
-            {
-                if (tran != null && tran.HasStarted())
-                {
-                    tran.RollBack();
-                }
-                throw;
-            }
         }
     }
     /// <summary>
